When a preview fails to switch its view mode, or fails while being torn down, nothing is recorded about it. A switch can be abandoned after the provider's handler has already finished, leaving the recorded mode possibly out of step with what is on screen. An exception from the provider's dispose action disappears if disposing the edit session throws as well. Please have view switches and failing dispose actions leave entries in the application's trace output, with severity separating ordinary cancellation from real trouble. Exceptions, their order and the resulting view mode must stay exactly as they are.

The view switch awaits the provider's handler, then checks the token, then checks whether the content was disposed in the meantime, and only then stores the new mode. That order is right, but it gives four different endings: stored, handler threw, token cancelled, content disposed. From outside, a cancellation raised by the handler midway and one raised by the token check after the handler has finished are both just an OperationCanceledException, and nothing in these lines notes which of them happened.

The difference matters. If the handler finished, it has probably already swapped the visible content, while ViewMode still holds the old value. A later request for that old value then returns early at the equality check and leaves the view alone. Someone looking at a preview that refuses to switch back has no clue to follow. I don't want to alter that behaviour here; I want it to be recorded when it occurs.

Dispose has a related blind spot. The provider's action runs in a try whose finally disposes the edit session. If the action throws and the session's Dispose throws too, the second exception replaces the first, and the root cause is gone for good. No caller can recover it, so the only place to record it is here, between the action and the finally block.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing passed through the constructor. An injected logger would mean another constructor parameter, and the archive, directory, text and web preview providers, among others, all construct this class; that is a lot of spread for a few lines of diagnostics. Debug would be the wrong choice, since its calls are normally compiled out of release builds, which is where an odd switch is hardest to reproduce.

For the switch, I put the handler call, both checks and the assignment in one try, with a local boolean set immediately after the await. The alternative is to test the token and the disposed flag separately before the existing checks, just to write a message. That leaves a small gap: the token can be cancelled between my test and ThrowIfCancellationRequested, and the entry would be missing. Catching what is actually thrown closes the gap, and a bare throw passes the same exception on. The assignment stays the last statement in the try, so the success entry is written only once the mode is stored.

Severity follows the cause. A cancellation during the handler, with the caller's token cancelled, is routine when a user moves on quickly, so it is information. Anything that stops the switch after the handler finished is a warning, even if it is a cancellation, because view and mode may now disagree. Everything else is an error with the full exception. An OperationCanceledException raised while the caller's token is not cancelled also counts as an error, since the caller did not ask for it. I also write an entry before the handler runs, so a handler that never returns at least leaves a start without an end.

Take a content in its default mode that is asked for a different one, where the handler runs to completion and the token is cancelled just before it returns. Under the present lines the caller gets an OperationCanceledException, ViewMode stays at the default, and nothing is written. Under the new lines the caller gets the same exception and the same ViewMode, and the trace holds a start entry followed by a warning with the requested mode, the retained mode, the elapsed milliseconds and the exception's type name. If the handler instead throws an InvalidOperationException, that second entry is an error containing the whole exception. Asking for the mode already in force still returns before any of this and writes nothing.

The entries need some way to tell previews apart. This class receives a view but no path, so I use the view's type name. It is coarse, but it helps when contents are nested, as when the web preview provider hosts another content's View inside its own. GetType does not touch WPF's thread affinity, so it is safe wherever the continuation runs. The exception text is whatever the provider put there and may mention a file path, which seems acceptable for local trace output. The header comment and the summary on the switch method should both mention the tracing.

Tests can attach a listener to Trace.Listeners and drive the content with small delegates. They should pin down one start and one completion entry for a successful switch, information for a cancellation inside the handler, a warning when the token is cancelled or the content disposed as the handler finishes, and an error for a handler failure, each time checking that the exception and ViewMode are what they are today. For Dispose, a throwing action must write one error and still reach the caller, with the edit session disposed afterwards.

@@ -4,7 +4,10 @@
  * with no copy loader, CanCopyText is false and the text is empty; with no key handler, keys are
  * reported as unhandled; with no view-mode handler, switching throws. Dispose runs the provider's
  * dispose action once and then disposes the edit session, even if the action throws.
+ * View switches and a throwing dispose action are also reported through Trace; the exceptions
+ * themselves still reach the caller.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -58,7 +61,8 @@
     /// <summary>
     /// Asking for the current mode returns without calling the handler. ViewMode is updated only
     /// after the handler finishes, the token is still uncancelled and the content is still live, so
-    /// a failed or cancelled switch leaves it as it was.
+    /// a failed or cancelled switch leaves it as it was. The start and the outcome of every switch
+    /// that reaches the handler are traced.
     /// </summary>
     public async Task SetViewModeAsync(PreviewViewMode mode, CancellationToken cancellationToken)
     {
@@ -66,10 +70,44 @@
         if (mode == ViewMode) return;
         if (_viewModeHandler is null)
             throw new InvalidOperationException("当前预览内容不支持切换视图。");
-        await _viewModeHandler(mode, cancellationToken);
-        cancellationToken.ThrowIfCancellationRequested();
-        if (_disposed) throw new ObjectDisposedException(nameof(FilePreviewContent));
-        ViewMode = mode;
+        Trace.TraceInformation($"Preview {View.GetType().Name}: switching from {ViewMode} to {mode}.");
+        var stopwatch = Stopwatch.StartNew();
+        var handlerFinished = false;
+        try
+        {
+            await _viewModeHandler(mode, cancellationToken);
+            handlerFinished = true;
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_disposed) throw new ObjectDisposedException(nameof(FilePreviewContent));
+            ViewMode = mode;
+        }
+        catch (Exception ex)
+        {
+            TraceStoppedSwitch(mode, handlerFinished, stopwatch.ElapsedMilliseconds, ex, cancellationToken);
+            throw;
+        }
+        Trace.TraceInformation(
+            $"Preview {View.GetType().Name}: switched to {mode} after {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Reports a switch that did not update ViewMode. A handler that had already finished may have
+    /// changed the view, so that case is a warning even when the cause is a cancellation.
+    /// </summary>
+    private void TraceStoppedSwitch(
+        PreviewViewMode mode,
+        bool handlerFinished,
+        long elapsedMilliseconds,
+        Exception exception,
+        CancellationToken cancellationToken)
+    {
+        var summary = $"Preview {View.GetType().Name}: switch to {mode} stopped after {elapsedMilliseconds} ms, mode stays {ViewMode}";
+        if (handlerFinished)
+            Trace.TraceWarning($"{summary}; the handler had finished, so the view may not match ({exception.GetType().Name}).");
+        else if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            Trace.TraceInformation($"{summary}; cancelled.");
+        else
+            Trace.TraceError($"{summary}; the handler failed: {exception}");
     }
 
     public void Dispose()
@@ -80,6 +118,12 @@
         {
             _disposeAction?.Invoke();
         }
+        catch (Exception ex)
+        {
+            // Traced here because a second exception from the edit session would replace this one.
+            Trace.TraceError($"Preview {View.GetType().Name}: the dispose action failed: {ex}");
+            throw;
+        }
         finally
         {
             EditSession?.Dispose();
